Week truncation in DATE_TRUNC is partly wrong and incomplete. WW and W can return a date later than the one passed in, even one in the next month or year, whenever the period's first day has a higher weekday number than the date. A truncated date must never lie after its input, or grouping by week puts rows in the wrong bucket. Both should return the start of the week containing the date. Users also need ISO 8601 periods: IW for the Monday-based week, and IYYY, IYY, IY and I for the ISO year, which are rejected today. DAY results should stay as they are.

I start with what WW does now. It builds 1 January of the date's year, subtracts the date's weekday number from that day's weekday number, and passes the difference to AddDays. The result does land on the same weekday as 1 January, which is what the comment promises. What the comment leaves out is the direction: its only example gives -2, and nothing in the code keeps the difference from being positive.

A positive difference moves the date forward. Assuming weekday 0 is Sunday, which the name sundayAdd suggests and which is probably so, I take 4 January 2021. That is a Monday, number 1, and 1 January 2021 is a Friday, number 5. The difference is 4, so WW returns 8 January 2021, a week start four days after the input. The right answer is 1 January 2021, because the first seven-day block of that year runs from the 1st to the 7th.

W has the same flaw, measured against the first of the month. For 31 March 2024, a Sunday, the month begins on a Friday, so the difference is 5 minus 0 and the result is 5 April 2024. That is not just the wrong week but the wrong month. The correct start is 29 March, since the blocks of that month begin on the 1st, 8th, 15th, 22nd and 29th.

Both cases need the same thing: the latest day on or before the date that falls on a given weekday. The distance back is the date's weekday minus the target weekday, plus 7, modulo 7. With numbers from 0 to 6 this is always between 0 and 6, and it is 0 when the weekdays already match. For the January example it is (1 - 5 + 7) % 7, which is 3, giving 1 January. For the March example it is (0 - 5 + 7) % 7, which is 2, giving 29 March.

I could patch each case with a test that subtracts 7 when the difference is positive. That fixes both, but it leaves the same arithmetic written twice, and the ISO week needs it a third time and the ISO year a fourth. I prefer one private helper, StepBackToWeekday, that takes a date and a weekday number. WW passes the weekday of 1 January and W passes the weekday of the first of the month, so each case only states what its week is anchored to.

DAY is already correct. It steps back by the weekday number itself, so it always goes backwards and leaves weekday 0 in place. With a target of 0 the helper computes the weekday plus 7, modulo 7, which is the same number for every value from 0 to 6. I route DAY through the helper as well, so that all the week units follow one rule and its results do not change.

There is a side benefit. The three existing cases call AddDays directly on the value that comes from the converter and then read its fields back, so AddDays clearly changes the value in place. If the converter returns the argument object itself, which would have to be checked, truncating by week also shifts the caller's date. The helper builds its own midnight copy first and shifts only that, so the question goes away. The comment above the conversion describes the old behaviour and has to change with it.

The ISO units are the other half. The header says a code that is not in the table raises an error, so IW and IYYY currently end at the default branch with "Invalid date-part string." DAY cannot stand in for IW, because DAY starts its week on weekday 0 and an ISO week starts on Monday. For Sunday 3 January 2021 those differ by six days: DAY leaves the date alone, while the ISO week begins on 28 December 2020.

For IW I need the number GetDayOfWeek gives a Monday. I could write 1, but the only fact the code states is that a weekday 0 exists, not which day it is. The existing cases avoid the question by asking a DateValue for its weekday, and I do the same: the static constructor reads the weekday of 1 January 2001, a known Monday, and keeps it in a read-only field. That costs one small computation when the class is initialised and makes the ISO units independent of the numbering.

The ISO year cannot come from the calendar year alone. A week belongs to the year that holds its Thursday, so I step back to the Monday, add 3 days and read the year. Week 1 of that year always contains 4 January, so stepping back from 4 January to a Monday gives the year's start. Simply truncating to 1 January and then to a Monday would fail at both ends of the year.

Those ends are the cases worth working through. Sunday 3 January 2021 has its Thursday on 31 December 2020, so its ISO year is 2020; 4 January 2020 is a Saturday, and the result is 30 December 2019. Tuesday 31 December 2024 has its Thursday on 2 January 2025, so its ISO year is 2025 and the result is 30 December 2024. Both inputs are rejected with the error today when the code is IYYY.

The new codes need table entries. IYYY, IYY, IY and I share one case number, just as the spellings of the calendar year do, and IW gets its own. I use 10 and 11 and leave the existing numbers alone, since renumbering would touch every unit for no gain. The comment that explains the numbering should mention the two new ones. The codes go in as upper case only, because the lookup takes the code as given with no case change.

For callers, the function is registered under DATE_TRUNC through its parameterless constructor, and that stays valid. What they notice is that WW and W return an earlier date in exactly the cases where they used to jump forward, and that five codes are now accepted. Anyone who has stored week buckets computed from the forward-shifted results will probably see different keys for those dates, and that is the intended correction.

A test should pin WW for 4 January 2021 and W for 31 March 2024, along with a date that already starts its block and must come back as midnight of the same day. A sweep over a few whole years is a useful extra check: for WW, W, DAY and IW the result must never be after the input and never more than six days before it. For the ISO units I would pin 3 January 2021 and 31 December 2024 with both IW and IYYY, check that IYY, IY and I agree with IYYY, and confirm that an unknown code still raises the same error.

@@ -4,6 +4,10 @@
  * the code from the second argument, or uses DD when there is no second argument. It looks the
  * code up as given, with no case change, and switches to build a new DateValue with the lower
  * fields reset. A code not in the table raises an error, and a null date returns null.
+ *
+ * The week units WW, W, IW and DAY step back to the weekday their week starts on, so the result is
+ * never later than the date itself. IW and the ISO year codes IYYY, IYY, IY and I follow ISO 8601:
+ * weeks start on Monday, and week 1 of a year is the week that contains 4 January.
  */
 using System;
 using EvdeFen.Sql;
@@ -15,6 +19,12 @@
         /// Filled once by the static constructor and only read afterwards.
         /// </summary>
         static SynchronizedHashtable datePartFlags;
+
+        /// <summary>
+        /// The number GetDayOfWeek gives for a Monday, the first day of an ISO week. The static
+        /// constructor reads it from a known Monday, so no weekday numbering is assumed.
+        /// </summary>
+        static readonly int mondayWeekday;
 
         public DateTruncFunction() : base("DATE_TRUNC", 
             6, 
@@ -24,7 +34,8 @@
         static DateTruncFunction() {
             datePartFlags = new SynchronizedHashtable();
             // Several spellings share one case number. The numbers do not follow switch order: WW
-            // is 6, W is 7 and DDD is 4.
+            // is 6, W is 7 and DDD is 4. The ISO units come last: the ISO year is 10 and the ISO
+            // week is 11.
             datePartFlags.Put("CC", (Object)0);
             datePartFlags.Put("SCC", (Object)0);
             datePartFlags.Put("SYYYY", (Object)1);
@@ -34,6 +45,10 @@
             datePartFlags.Put("YYY", (Object)1);
             datePartFlags.Put("YY", (Object)1);
             datePartFlags.Put("Y", (Object)1);
+            datePartFlags.Put("IYYY", (Object)10);
+            datePartFlags.Put("IYY", (Object)10);
+            datePartFlags.Put("IY", (Object)10);
+            datePartFlags.Put("I", (Object)10);
             datePartFlags.Put("Q", (Object)2);
             datePartFlags.Put("MONTH", (Object)3);
             datePartFlags.Put("MON", (Object)3);
@@ -41,6 +56,7 @@
             datePartFlags.Put("RM", (Object)3);
             datePartFlags.Put("WW", (Object)6);
             datePartFlags.Put("W", (Object)7);
+            datePartFlags.Put("IW", (Object)11);
             datePartFlags.Put("DDD", (Object)4);
             datePartFlags.Put("DD", (Object)4);
             datePartFlags.Put("J", (Object)4);
@@ -51,6 +67,9 @@
             datePartFlags.Put("HH12", (Object)8);
             datePartFlags.Put("HH24", (Object)8);
             datePartFlags.Put("MI", (Object)9);
+
+            // 1 January 2001 was a Monday.
+            mondayWeekday = new DateValue(2001, 1, 1, 0, 0, 0).GetDayOfWeek();
         }
 
         public override Object Evaluate(EvdeFen.Sql.FunctionEvaluationContext context, Object[] args) {
@@ -60,7 +79,8 @@
                 return null;
             }
 
-            // The WW, W and DAY cases call AddDays on this value before reading its fields back.
+            // This value is only read below. The week units and the ISO year shift a copy of it,
+            // see StepBackToWeekday.
             DateValue dateTime = Converter.GetValueAsMIRORELDateTime(args[0], new DateValue());
 
             String dateTimePart = null;
@@ -94,6 +114,13 @@
                     return new DateValue(dateTime.GetYear(), 1, 1, 0, 0, 0);
                 }
 
+                // ISO year
+                case 10: {
+                    // The result can lie in the calendar year before or after 1 January: ISO year
+                    // 2020 starts on 30 December 2019, and ISO year 2021 on 4 January 2021.
+                    return GetIsoYearStart(dateTime);
+                }
+
                 // quarter
                 case 2: {
                     int month = dateTime.GetMonth();
@@ -111,13 +138,10 @@
                 case 6: {
                     DateValue baseDate = new DateValue(dateTime.GetYear(), 1, 1, 0, 0, 0);
 
-                    // The date is shifted by the weekday difference, so the result falls on the
-                    // same weekday as 1 January of its year. Example: 1 January on weekday 3 and
-                    // the date on weekday 5 give -2, two days earlier.
-                    int sundayAdd = (baseDate.GetDayOfWeek() - dateTime.GetDayOfWeek());
-                    dateTime.AddDays(sundayAdd);
-
-                    return new DateValue(dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay(), 0, 0, 0);
+                    // Weeks are counted from 1 January, so each one starts on the weekday of that
+                    // day. Example: 1 January on weekday 5 and the date on weekday 1 step back
+                    // three days.
+                    return StepBackToWeekday(dateTime, baseDate.GetDayOfWeek());
                 }
 
                 // week of month
@@ -125,11 +149,14 @@
                     DateValue monthBegin = new DateValue(dateTime.GetYear(), dateTime.GetMonth(), 1, 0, 0, 0);
 
                     // Same scheme as WW but measured against the first day of the month, so the
-                    // result shares that day's weekday.
-                    int dayAdd = (monthBegin.GetDayOfWeek() - dateTime.GetDayOfWeek());
-                    dateTime.AddDays(dayAdd);
-
-                    return new DateValue(dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay(), 0, 0, 0);
+                    // result shares that day's weekday and stays within the month.
+                    return StepBackToWeekday(dateTime, monthBegin.GetDayOfWeek());
+                }
+
+                // ISO week
+                case 11: {
+                    // Always a Monday, whatever day the year or the month starts on.
+                    return StepBackToWeekday(dateTime, mondayWeekday);
                 }
 
                 // day
@@ -141,8 +168,7 @@
                 case 5: {
                     // Steps back by the weekday number, so the result has weekday 0; a date
                     // already on weekday 0 stays where it is.
-                    dateTime.AddDays(-dateTime.GetDayOfWeek());
-                    return new DateValue(dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay(), 0, 0, 0);
+                    return StepBackToWeekday(dateTime, 0);
                 }
 
                 // hour
@@ -159,5 +185,34 @@
                     throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Invalid date-part string."));
             }
         }
+
+        /// <summary>
+        /// Returns midnight of the latest day that falls on the given weekday and is not after the
+        /// given date. The date passed in is not changed.
+        /// </summary>
+        static DateValue StepBackToWeekday(DateValue date, int weekday) {
+            DateValue result = new DateValue(date.GetYear(), date.GetMonth(), date.GetDay(), 0, 0, 0);
+
+            // Adding 7 before the remainder keeps the distance between 0 and 6, also when the
+            // wanted weekday has the higher number.
+            int daysBack = (result.GetDayOfWeek() - weekday + 7) % 7;
+            result.AddDays(-daysBack);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns midnight of the Monday that starts the ISO year the given date belongs to.
+        /// </summary>
+        static DateValue GetIsoYearStart(DateValue date) {
+            // An ISO week belongs to the year that holds its Thursday, three days after its
+            // Monday. This settles the days around New Year.
+            DateValue thursday = StepBackToWeekday(date, mondayWeekday);
+            thursday.AddDays(3);
+
+            // 4 January always lies in week 1, so the Monday of its week starts the ISO year.
+            DateValue inFirstWeek = new DateValue(thursday.GetYear(), 1, 4, 0, 0, 0);
+            return StepBackToWeekday(inFirstWeek, mondayWeekday);
+        }
     }
 }
